The object tree code repeats itself. Mapping nodes to the plain or the alert tree view model is written out separately for search, expand and tree root. Both ways of building the tree view model also end with the same result count, search flag, selected id and icon URL rewriting. A rule changed in one copy can easily be missed in another, and the trees would then disagree. Each of these rules should be stated only once, with its explanation beside it. This is a tidy-up only: signatures, results, ordering and icon URLs must stay exactly as they are.

The three mapping methods differ only in how they get their nodes. MapSearchToViewModel and MapTreeRootToViewModel ask nodeService for an object subtree with different arguments, and MapExpandToViewModel asks it to expand one node. After that, all three do the same thing: create a mapper from AutoMapperConfig.Configuration and pick ObjectsTreeAlertViewModel or ObjectsTreeViewModel depending on showRequiredPropAlert. The comment explaining why the alert type can be returned as the plain element type sits in the search method only, so someone reading the expand or tree-root method does not get it.

The two GetViewModel overloads have the same problem at their ends. Each counts the nodes flagged target into ResultsCount, sets AfterSearch when either search switch is on, stores the selected node id, and then loops over Objects to replace the icon id with a URL to the Icon action. The copies match in behaviour, but only the purpose-based one explains what is counted and why the icon rewrite sticks. The other is bare code.

The cause is simply that steps common to several entry points were never given a place of their own. It matters because these entry points serve the same tree: ObjectsController picks one GetViewModel overload or the other depending on whether a strategy is given, and it also calls the expand and tree-root mappings. If someone changed the cache parameter in the icon URL in one overload only, two routes to the same tree would produce different icon addresses, and nothing in the code would point that out.

I want two private helpers, one for each repeated step. MapNodes takes the fetched nodes and the alert flag and returns the mapped sequence. FinishViewModel takes a view model whose Objects are already set and fills in the count, the search flag, the selected id and the icon URLs. Neither needs instance state, so both can be static, which also makes it plain that they do not query the node service.

One alternative is to have one GetViewModel overload call the other. I decide against it, because the overload with explicit switches passes its own showHidden, classIds, treeRootName and alert flag and has no purpose to offer, while the purpose-based one sets Purpose on its view model. Forcing one through the other would mean inventing a purpose or widening a public signature. Merging the three mapping methods behind a common fetch parameter is no better: their argument lists really do differ, and only the part after the fetch is shared.

I also leave the icon rewrite out of the mapping helper, tempting as it is to do everything there. The expand and tree-root methods return their nodes without touching icon, so moving the rewrite into MapNodes would change what they hand back. Keeping the two helpers apart preserves that difference: mapping is common to all three fetches, finishing belongs only to the two view model builders.

Take a search by name that returns three nodes, two of them flagged target, with searchInNames true, searchInProperties false, selected id 42 and an icon of "7" on the first node. Today either overload gives ResultsCount 2, AfterSearch true and SelectedObjectId 42, and the first icon becomes the URL for the Icon action of Object with id 7 and the CacheParams.ObjectIcons value as v. With FinishViewModel the same expressions run in the same order on the same list, so every one of those values is the same. Likewise, expanding a node with showRequiredPropAlert true yields ObjectsTreeAlertViewModel items before and after, and with false it yields plain ObjectsTreeViewModel items.

The edge case to respect is enumeration. The icon loop changes the items in place, which only works if Objects is a materialized collection and not a lazy sequence that would build fresh items on each pass. The explicit-switch overload calls ToList before it gets to the shared step, and so does the purpose-based assignment just above its own. I keep those calls where they are and state the expectation in the helper's comment, since the helper now depends on its callers for it. An empty list is harmless: the count is 0 and the loop does nothing.

MapNodes declares its input as a sequence of ObjectsTreeModel. The repository's GetObjectSubtree returns exactly that, and the service methods probably pass the same type through, ExpandTree included; a build confirms it at once. The conditional expression keeps its present form, so the alert sequence still converts to the plain element type as it does now.

Public signatures stay put, so the controller needs no change. Tests worth having would pin the element type returned by each of the three mappings for both values of the alert flag, and would check that both overloads give the same count, search flag, selected id and icon URL for the same nodes. One more should assert that expand and tree root still return the raw icon value, because that is the difference a later clean-up could most easily erase.

@@ -68,39 +68,43 @@
 
             var nodes = nodeService.GetObjectSubtree(PersonPrincipal.CurrentPersonId, isAmAdmin || showAllObjects, usingNodeRights, haveAnyAmRole, searchText, searchInNames, searchInProperties, nodeId, showHidden, rootClassIds, treeRootName, showDiscardedAssets, showTemplates, false);
 
+            return MapNodes(nodes, showRequiredPropAlert);
+        }
+
+        /// <summary>
+        /// Maps node subtree to viewmodel
+        /// </summary>
+        public IEnumerable<ObjectsTreeViewModel> MapExpandToViewModel(bool showAllObjects, bool usingNodeRights, bool haveAnyAmRole, int nodeId, bool showRequiredPropAlert = false)
+        {
+            // Unlike the search mapping, showAllObjects goes through unchanged here, with no
+            // override for AM administrators.
+            var nodes = nodeService.ExpandTree(PersonPrincipal.CurrentPersonId, showAllObjects, usingNodeRights, haveAnyAmRole, nodeId);
+
+            return MapNodes(nodes, showRequiredPropAlert);
+        }
+
+        /// <summary>
+        /// Maps tree root to viewmodel
+        /// </summary>
+        public IEnumerable<ObjectsTreeViewModel> MapTreeRootToViewModel(bool showAllObjects, bool usingNodeRights, bool haveAnyAmRole, bool showHidden, bool showRequiredPropAlert = false)
+        {
+            // Queries with no search text, no selected node, no root class limit and no root name;
+            // discarded assets are included and templates are not.
+            var nodes = nodeService.GetObjectSubtree(PersonPrincipal.CurrentPersonId, showAllObjects, usingNodeRights, haveAnyAmRole, null, false, false, null, showHidden, null, null, true, false, false);
+
+            return MapNodes(nodes, showRequiredPropAlert);
+        }
+
+        /// <summary>
+        /// Maps fetched nodes to the plain or the alert viewmodel
+        /// </summary>
+        private static IEnumerable<ObjectsTreeViewModel> MapNodes(IEnumerable<ObjectsTreeModel> nodes, bool showRequiredPropAlert)
+        {
             var mapper = AutoMapperConfig.Configuration.CreateMapper();
 
             // The alert type is returned through the ObjectsTreeViewModel element type, so it must
             // convert to that type. Callers get the alert fields only when showRequiredPropAlert
             // is true.
-            return showRequiredPropAlert ? mapper.Map<IEnumerable<ObjectsTreeAlertViewModel>>(nodes) : mapper.Map<IEnumerable<ObjectsTreeViewModel>>(nodes);
-        }
-
-        /// <summary>
-        /// Maps node subtree to viewmodel
-        /// </summary>
-        public IEnumerable<ObjectsTreeViewModel> MapExpandToViewModel(bool showAllObjects, bool usingNodeRights, bool haveAnyAmRole, int nodeId, bool showRequiredPropAlert = false)
-        {
-            // Unlike the search mapping, showAllObjects goes through unchanged here, with no
-            // override for AM administrators.
-            var nodes = nodeService.ExpandTree(PersonPrincipal.CurrentPersonId, showAllObjects, usingNodeRights, haveAnyAmRole, nodeId);
-
-            var mapper = AutoMapperConfig.Configuration.CreateMapper();
-
-            return showRequiredPropAlert ? mapper.Map<IEnumerable<ObjectsTreeAlertViewModel>>(nodes) : mapper.Map<IEnumerable<ObjectsTreeViewModel>>(nodes);
-        }
-
-        /// <summary>
-        /// Maps tree root to viewmodel
-        /// </summary>
-        public IEnumerable<ObjectsTreeViewModel> MapTreeRootToViewModel(bool showAllObjects, bool usingNodeRights, bool haveAnyAmRole, bool showHidden, bool showRequiredPropAlert = false)
-        {
-            // Queries with no search text, no selected node, no root class limit and no root name;
-            // discarded assets are included and templates are not.
-            var nodes = nodeService.GetObjectSubtree(PersonPrincipal.CurrentPersonId, showAllObjects, usingNodeRights, haveAnyAmRole, null, false, false, null, showHidden, null, null, true, false, false);
-
-            var mapper = AutoMapperConfig.Configuration.CreateMapper();
-
             return showRequiredPropAlert ? mapper.Map<IEnumerable<ObjectsTreeAlertViewModel>>(nodes) : mapper.Map<IEnumerable<ObjectsTreeViewModel>>(nodes);
         }
 
@@ -144,19 +148,7 @@
                 var haveAnyAMRole = PersonPrincipal.Current.LocalIdentity.Details.HaveAnyAMRole() || dtp.ShowAllObjects;
                 viewModel.Objects = MapSearchToViewModel((isAmAdmin || dtp.ShowAllObjects), usingRights, haveAnyAMRole, searchedText, searchInNames, searchInProperties, selectedNodeId, dtp.ShowHidden, dtp.ClassIDs, dtp.TreeRootName, dtp.ShowRequiredPropAlert, dtp.ShowDiscardedAssets, dtp.ShowTemplates).ToList();
             }
-            // ResultsCount counts only nodes flagged target, not every node returned; AfterSearch
-            // is true when either search switch is on.
-            viewModel.ResultsCount = viewModel.Objects.Count(o => o.target);
-            viewModel.AfterSearch = searchInNames || searchInProperties;
-            viewModel.SelectedObjectId = selectedNodeId;
-
-            // Each icon field holds an icon id until here and is replaced by a URL to the Object
-            // controller's Icon action, with CacheParams.ObjectIcons.Value as v. The change sticks
-            // because Objects was materialized with ToList.
-            foreach (var o in viewModel.Objects)
-            {
-                o.icon = url.DefaultAction("Icon", "Object", new { id = o.icon, v = CacheParams.ObjectIcons.Value });
-            }
+            FinishViewModel(viewModel, url, searchInNames, searchInProperties, selectedNodeId);
 
             return viewModel;
         }
@@ -173,14 +165,28 @@
             // Only eleven arguments are given, so discarded assets stay shown and templates hidden
             // through MapSearchToViewModel's defaults; isAmAdmin goes in as showAllObjects.
             viewModel.Objects = MapSearchToViewModel(isAmAdmin, usingRights, PersonPrincipal.Current.LocalIdentity.Details.HaveAnyAMRole(), searchedText, searchInNames, searchInProperties, selectedNodeId, showHidden, classIds, treeRootName, showRequiredPropAlert).ToList();
+            FinishViewModel(viewModel, url, searchInNames, searchInProperties, selectedNodeId);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Fills in the search results and icon URLs once Objects is set.
+        /// </summary>
+        private static void FinishViewModel(ObjectsViewModel viewModel, UrlHelper url, bool searchInNames, bool searchInProperties, int? selectedNodeId)
+        {
+            // ResultsCount counts only nodes flagged target, not every node returned; AfterSearch
+            // is true when either search switch is on.
             viewModel.ResultsCount = viewModel.Objects.Count(o => o.target);
             viewModel.AfterSearch = searchInNames || searchInProperties;
             viewModel.SelectedObjectId = selectedNodeId;
+
+            // Each icon field holds an icon id until here and is replaced by a URL to the Object
+            // controller's Icon action, with CacheParams.ObjectIcons.Value as v. The change sticks
+            // only because callers set Objects to a materialized list.
             foreach (var o in viewModel.Objects)
             {
                 o.icon = url.DefaultAction("Icon", "Object", new { id = o.icon, v = CacheParams.ObjectIcons.Value });
             }
-            return viewModel;
         }
 
         /// <summary>
